When program output would overwrite existing files, the confirmation only shows one fixed message, so the user cannot tell which programs would be replaced. It should also name the existing files, and stay readable when there are many by listing ten and counting the rest.

OutputResult turns every output name into a path and asks for confirmation if any of those paths exists. The test is an Any call, so the code learns that there is at least one clash and discards which one. The dialog then shows ResStr(13), a fixed string that receives no arguments. Someone who expects to replace one program but is about to replace three gets the same question in both cases, and pressing OK on the wrong assumption loses the older programs.

I want to keep the clashing paths instead of a yes or no, and build the message from them. Asking once per file would also identify them, but it would allow a half-written set, whereas today Cancel returns false for the whole set. So the question stays single, with the same title and buttons, and only its body grows. I show file names without the folder, because every target is built from the same outputDirectory and repeating it would only widen the dialog.

Take O100.txt and O200.txt as targets in D:\out, with only O200.txt already there. Today the dialog shows ResStr(13) and nothing else. With the change it shows ResStr(13), an empty line and "* O200.txt"; O100.txt is left out because nothing is overwritten there. If neither file exists, no dialog appears, as now.

A large set could make the message box taller than the screen, so the list stops at ten names. Ten existing files give ten names and no extra line; twelve give ten names followed by "... +2". I keep that last line free of words because the other texts come from numbered resources, and a new sentence would need an entry there. A test should pin down the one-of-two case, the boundary between ten and eleven, and that Cancel still returns false. The message is probably easiest to check through its own method, since MsgBox needs a user.

@@ -306,8 +306,9 @@
 
       var targetFiles =
           outputData.Keys.Select(x => ToOutFilePath(x, outputDirectory)).ToList();
-      if (targetFiles.Any(System.IO.File.Exists)) {
-        if (MsgBox.Show(ResStr(13),
+      var existingFiles = targetFiles.Where(System.IO.File.Exists).ToList();
+      if (existingFiles.Any()) {
+        if (MsgBox.Show(CreateOverwriteMsg(existingFiles),
                         ResStr(14),
                         MsgBoxButtons.OkCancel).IsNotOk()) {
           return false;
@@ -424,6 +425,22 @@
       return code;
     }
 
+    /// <summary>上書き確認のメッセージを作成する。</summary>
+    /// <param name="existingFiles">既に存在する出力先ファイル</param>
+    /// <returns>メッセージ</returns>
+    private string CreateOverwriteMsg(List<string> existingFiles) {
+      // Only this many names are listed so that the dialog fits the screen; the remaining files
+      // are just counted.
+      const int maxNames = 10;
+      var lines = new List<string> { ResStr(13), "" };
+      lines.AddRange(existingFiles.Take(maxNames).Select(x => "* " + System.IO.Path.GetFileName(x)));
+      if (existingFiles.Count > maxNames) {
+        lines.Add("... +" + (existingFiles.Count - maxNames));
+      }
+
+      return lines.JoinStr("\n");
+    }
+
     private string ToOutFilePath(string baseName, string outDir) {
       // Plain concatenation: base name P1 with folder D:\out gives D:\out\P1.txt.
       return outDir + "\\" + baseName + ".txt";
